The garage trusts whatever car index it finds in the shared selection. If that index is outside 1 to 10, for example 0 when nothing is saved yet or a larger number written by other code, the screen opens on a car the arrows can never reach. Left can then store the bad value again. For cars 7 to 10, which have no stats, the sliders keep showing the previous car's numbers, which misleads the player. The screen should always settle on a valid car and never show stats that belong to another car.

Right now the garage reads `Controller.player_object` in several places and never checks it. `Right` and `Left` only step it. `Right` steps up when the value is below 10 and `Left` steps down when it is above 1. Both then raise `Player_Object.update` and write the value to PlayerPrefs under "player_object". `Update` compares the index with 1 through 6 in six independent `if` statements and calls `Set_Sliders` for the one that matches. The comment there says that any other car leaves the sliders alone.

The bounds in `Right` and `Left` only keep a valid index valid. They do nothing for an index that is already outside 1 to 10. The shared value probably comes from PlayerPrefs somewhere in the controller. An empty store then probably gives 0, and any other script can also assign it freely.

Take 0 as the first example. Under the present lines, `Update` matches none of the six cases, so the sliders keep whatever values they were built with. Pressing `Left` checks `0 > 1`, which is false, so nothing moves, and the 0 is written back to PlayerPrefs again. Pressing `Right` moves it to 1. A value of 15 is worse: `Right` refuses to step it, `Left` only walks it down one click at a time through 14, 13 and so on, and each press stores it.

The second weakness holds even for valid indices. The selection runs to 10, but `Update` only knows stats for 1 to 6. Stepping from 6 to 7 leaves the sliders showing car 6's top speed, handling and braking. They keep showing them through 8, 9 and 10. The player reads numbers that belong to another car.

I want one place that decides what a valid index is. I'll add two constants, `player_object_min` at 1 and `player_object_max` at 10, and a `Clamp_Player_Object` method. The method pulls the shared index back inside that range. When it had to correct something, it does what a normal arrow press does: it raises `Player_Object.update` so the shown car follows, and it writes the corrected value to PlayerPrefs so the bad value does not come back next time. It returns whether a correction happened, although no caller needs that yet.

Start calls the clamp right after the slider lookups. Start runs before the first `Update`, so the first frame already sees a valid index and the matching stats. With the 0 example, the screen now opens on car 1, PlayerPrefs holds 1, and the sliders show car 1's stats.

`Right` and `Left` also call the clamp before stepping, because another script may change the shared index while this canvas is open. Their bounds now use the constants instead of the bare 10 and 1, and I'll reword their comments to match.

One behaviour changes subtly, and I accept it. If the index somehow turns into 0 after Start, a `Right` press first clamps it to 1 and then steps it to 2, where the present code gives 1. A stray 15 becomes 10 and stays there on `Right`, while `Left` takes it to 9.

I considered clamping only in `Update`, which runs every frame and would catch every source. But an arrow press can come between a change and the next frame, and then it would step and store the raw value. Clamping in the handlers closes that gap.

I also considered making `Left` and `Right` wrap around, but nothing in the class suggests wrapping. The existing comments describe a hard cap and floor, so clamping keeps that meaning.

For cars without stats, I'll turn the six `if` statements into an `if`/`else if` chain. It still calls `Set_Sliders` for 1 to 6 exactly as today. The final `else` calls a new `Clear_Sliders` method, which sets each slider to its own `minValue`. Using `minValue` rather than a literal 0 respects however each slider is set up. It also fits the existing note on `Set_Sliders`, which says the slider clamps to its own range. Because the chain is exclusive, the matched car's stats are applied once per frame, as now. The old comment claiming that sliders stay as they are becomes false, so I'll rewrite it.

With 8 as the second example: the present code shows car 6's stats if the player came from 6, and the new code drops all three sliders to their minimum.

Nothing here touches the tab methods, `Next`, `Back` or the Escape handling. The PlayerPrefs key stays "player_object", and only valid indices are written to it. The constants are consts, so Unity does not serialize them and prefabs are unaffected. `Clear_Sliders` depends on the same lookups as `Set_Sliders` and fails in the same way if a slider is missing, which matches the rest of the class.

A test should set `Controller.player_object` to 0 before starting the garage. It should assert that the index is 1 afterwards, that PlayerPrefs "player_object" is 1, and that `Player_Object.update` is set. Another test should set the index to 15, call `Left`, and expect 9. Another should set it to 7, run an `Update`, and check that each slider equals its `minValue`. Finally, a test should confirm that indices 1 to 6 still produce the Controller stats as before.

@@ -45,6 +45,13 @@
 	/// </summary>
 	public GameObject audio_controller;
 
+	/// <summary>
+	/// Lowest and highest car index the garage offers; Left and Right never step outside them,
+	/// and any index found outside them is pulled back in.
+	/// </summary>
+	public const int player_object_min = 1;
+	public const int player_object_max = 10;
+
 	public virtual void Start()  
 	{
 		audio_controller = GameObject.Find("Audio_Controller");
@@ -54,6 +61,10 @@
 		slider_topspeed = GameObject.Find("Slider_TopSpeed");
 		slider_handling = GameObject.Find("Slider_Handling");
 		slider_brake = GameObject.Find("Slider_Brake");
+
+		// A stored or shared index outside the garage's range is pulled back in before the first
+		// Update reads it, so the screen never opens on a car the arrows cannot reach.
+		Clamp_Player_Object();
 		
 		// Opens tab a by default; this must come after the audio_controller lookup above, since
 		// item_a sends it a click.
@@ -183,9 +194,12 @@
 	public virtual void Right() 
 	{
 		audio_controller.SendMessage("Audio_Click",SendMessageOptions.DontRequireReceiver);
-		// Caps at 10: from 9 a press gives 10, and a further press still clicks, raises the flag
-		// and stores the same 10 again.
-		if (Controller.player_object < 10) Controller.player_object++;
+		// An index pushed out of range elsewhere is first pulled back in, so a stray value is
+		// never stepped from or stored again.
+		Clamp_Player_Object();
+		// Caps at player_object_max (10): from 9 a press gives 10, and a further press still
+		// clicks, raises the flag and stores the same 10 again.
+		if (Controller.player_object < player_object_max) Controller.player_object++;
 		// Raised on every press, whether or not the index actually moved.
 		Player_Object.update = true;
 		// Stored under the key player_object on each press, so the choice is kept in PlayerPrefs.
@@ -195,9 +209,10 @@
 	public virtual void Left() 
 	{
 		audio_controller.SendMessage("Audio_Click",SendMessageOptions.DontRequireReceiver);
-		// Floors at 1, the mirror of Right: from 2 a press gives 1, and another press leaves it at
-		// 1.
-		if (Controller.player_object > 1) Controller.player_object--;
+		Clamp_Player_Object();
+		// Floors at player_object_min (1), the mirror of Right: from 2 a press gives 1, and
+		// another press leaves it at 1.
+		if (Controller.player_object > player_object_min) Controller.player_object--;
 		Player_Object.update = true;
 		PlayerPrefs.SetInt("player_object",Controller.player_object);
 	}
@@ -209,13 +224,14 @@
 		if(Input.GetKeyDown(KeyCode.Escape)) Back();
 
 		// The sliders show the selected car's stats. Cars outside 1 to 6 have none in Controller, so
-		// the sliders stay as they are.
+		// the sliders drop to their minimum rather than keep showing the last car that had stats.
 		if (Controller.player_object == 1) Set_Sliders(Controller.player_object_01_topspeed, Controller.player_object_01_handling, Controller.player_object_01_braking);
-		if (Controller.player_object == 2) Set_Sliders(Controller.player_object_02_topspeed, Controller.player_object_02_handling, Controller.player_object_02_braking);
-		if (Controller.player_object == 3) Set_Sliders(Controller.player_object_03_topspeed, Controller.player_object_03_handling, Controller.player_object_03_braking);
-		if (Controller.player_object == 4) Set_Sliders(Controller.player_object_04_topspeed, Controller.player_object_04_handling, Controller.player_object_04_braking);
-		if (Controller.player_object == 5) Set_Sliders(Controller.player_object_05_topspeed, Controller.player_object_05_handling, Controller.player_object_05_braking);
-		if (Controller.player_object == 6) Set_Sliders(Controller.player_object_06_topspeed, Controller.player_object_06_handling, Controller.player_object_06_braking);
+		else if (Controller.player_object == 2) Set_Sliders(Controller.player_object_02_topspeed, Controller.player_object_02_handling, Controller.player_object_02_braking);
+		else if (Controller.player_object == 3) Set_Sliders(Controller.player_object_03_topspeed, Controller.player_object_03_handling, Controller.player_object_03_braking);
+		else if (Controller.player_object == 4) Set_Sliders(Controller.player_object_04_topspeed, Controller.player_object_04_handling, Controller.player_object_04_braking);
+		else if (Controller.player_object == 5) Set_Sliders(Controller.player_object_05_topspeed, Controller.player_object_05_handling, Controller.player_object_05_braking);
+		else if (Controller.player_object == 6) Set_Sliders(Controller.player_object_06_topspeed, Controller.player_object_06_handling, Controller.player_object_06_braking);
+		else Clear_Sliders();
 	}
 
 	public virtual void Set_Sliders(float topspeed, float handling, float braking)
@@ -227,6 +243,37 @@
 		slider_brake.GetComponent<Slider>().value = braking;
 	}
 
+	/// <summary>
+	/// Shown for cars with no stats in Controller: each slider goes to its own minimum, so no
+	/// other car's numbers linger on screen.
+	/// </summary>
+	public virtual void Clear_Sliders()
+	{
+		Slider topspeed = slider_topspeed.GetComponent<Slider>();
+		Slider handling = slider_handling.GetComponent<Slider>();
+		Slider brake = slider_brake.GetComponent<Slider>();
+		topspeed.value = topspeed.minValue;
+		handling.value = handling.minValue;
+		brake.value = brake.minValue;
+	}
+
+	/// <summary>
+	/// Pulls Controller.player_object back inside player_object_min to player_object_max when it
+	/// holds a value the arrows could never produce, such as 0 from an empty PlayerPrefs. A
+	/// corrected index is flagged and stored just like an arrow press. Returns true when the
+	/// index had to be corrected.
+	/// </summary>
+	public virtual bool Clamp_Player_Object()
+	{
+		if (Controller.player_object < player_object_min) Controller.player_object = player_object_min;
+		else if (Controller.player_object > player_object_max) Controller.player_object = player_object_max;
+		else return false;
+
+		Player_Object.update = true;
+		PlayerPrefs.SetInt("player_object",Controller.player_object);
+		return true;
+	}
+
 
 
 }
